Mode switches in slot 269 change the footer and blank the respin reels up front, and nothing corrects this when the switch does not go through. A respin switch that is cancelled or throws leaves the footer in busy stop over the regular reels. Asking for respin while it is already on screen wipes the icons the player is looking at.

The footer should end up matching the mode actually reached, even when async switches overlap, and a repeated respin request should keep its icons. Callers must still get cancellations and errors; from async switches these may all arrive through the returned task.

Both Switch and SwitchAsync do their preparation first: ResetIcons(mode), then SwitchFooterState(mode), then the call into _slotSwitcher. The order is deliberate, because the respin reels have to be blank before they are shown. The trouble is that the preparation is driven only by the requested mode, and after the wrapped call nobody compares the request with what happened.

For the footer that matters to the player. SwitchFooterState calls ToIdleSpin for the regular mode and ToBusyStop for anything else. SwitchAsync takes a CancellationToken, so not completing is an expected outcome, yet it returns the wrapped task directly and has no place to react. If the respin switch is cancelled before the mode changes, the footer stays in busy stop while the regular reels are still up, and it stays so until some later call changes it.

Take regular as mode 0 and respin as mode 1, with the slot in mode 0. Under the present lines SwitchAsync(1, token) blanks the reels, calls ToBusyStop and hands back the task. If that task is cancelled and CurrentMode is still 0, the last footer call is ToBusyStop. Under the new lines the same call runs the same preparation, but when the awaited task ends, the settling step reads CurrentMode as 0, sees that the footer was last set for 1, and calls ToIdleSpin. The cancellation then continues to the caller.

The second fault is in ResetIcons. Its only condition is that the target is the respin mode, so it cannot tell entering respin from already being there. With the slot in mode 1, Switch(1) today writes EmptyIconId over the respin reels while they are on screen. With the new condition the reels are left alone, because _isRespinShown is already true. The footer still gets its ToBusyStop in that case, as it does now.

The obvious small fix would be a catch around the await that puts the footer back to the mode from before the call. I don't want that, for two reasons. The wrapped switcher may react to cancellation by returning quietly instead of throwing, and a catch would miss it. It may also have changed the mode already when the cancellation arrives, and then the old mode is the wrong answer. Asking CurrentMode once the call has ended covers both, so the settling step goes in a finally block and trusts what the wrapped switcher reports.

Checking the token up front and refusing to start is another option, but it only covers a token that is cancelled before the call. It would also turn away a switch that the wrapped switcher might have completed anyway. I leave that decision with the wrapped switcher and only correct the footer afterwards.

Overlap is the harder case. Suppose a respin switch is running, a regular switch starts, and the first one is then cancelled. If the first one settled the footer by itself, it would read a mode that the second is still changing. So I count the running switches in _pendingSwitches and settle only when the count returns to zero. Whichever switch ends last does the correction, and it makes no difference which of them was asked for last.

I prefer the count to a marker for the newest request. With a marker, an older switch that finishes after the newer one could change the mode and nobody would look again. The cost of the count is that a wrapped task that never ends would hold it above zero. Then settling stops happening, the footer follows requests only, and the reels are blanked on every respin request that is not already known to be on screen, which is about what happens today. I accept that.

_isRespinShown needs care at the start of a switch as well as at the end. If respin is on screen and a switch to regular begins, a respin request arriving halfway through should blank the reels again, since they are on their way out. BeginSwitch therefore clears the flag as soon as the target is not respin, and only settling sets it again. It starts out false, so the very first entry into respin always blanks, whatever CurrentMode holds before any switch has run.

That starting value also matters for the footer. I don't know what the wrapped switcher reports before its first successful switch; it may be a number that is neither mode. SwitchFooterState would send such a number to busy stop, so a failed first switch to regular would lock a footer that had just been set to idle. Settling therefore corrects the footer only when the reported mode is the regular or the respin one, and otherwise keeps the requested state.

On a normal successful switch the footer must see exactly one call, as now. _footerMode records the mode the footer was last set for, and settling calls SwitchFooterState only when the reached mode differs from it. This rests on the wrapped switcher having updated CurrentMode by the time Switch returns or the async task completes. That is what the property name promises, but it is worth checking, because a late update would make the footer flip back.

One limit remains. If something else had put the footer into another state before the switch, the correction does not bring that state back; it applies the one that belongs to the reached mode. I see no call here that reads the footer's state, so matching the mode is the most this component can honestly do. The blanked respin reels need no repair after a failed entry from regular: they are hidden, and the next entry blanks them anyway.

For callers, SwitchAsync keeps its signature but becomes an async method. An exception raised during preparation, or thrown directly by the wrapped call, now arrives through the returned task and not from the call itself. Anyone who awaits it gets the same exception. I await without ConfigureAwait(false), since settling touches the footer and probably has to stay on the calling context. Elsewhere the component is registered by type in the builder module and added by type in the slot builder, and neither is affected by private fields and methods.

Tests should use a fake wrapped switcher whose CurrentMode and task are controlled by the test, which needs some way to put it in place of the one built during Initialize. The cases to pin down are a cancelled respin switch ending in idle spin with the cancellation still observed, and a quiet return without a mode change ending the same way. A successful switch should make one footer call only. A second respin request should set no icons, while a return from regular blanks them again. Finally, two overlapping switches finishing in either order should leave the footer matching CurrentMode.

@@ -2,9 +2,11 @@
  * Switches the slot between its regular and respin modes by wrapping a Slot253SlotSwitcher built
  * in Initialize. Each mode is tied to the reel engines listed for it in the switch engine config.
  * It is also tied to a scene node, slot_0 for regular and slot_1 for respin, driven by show and
- * hide events. Each switch first blanks the respin reels when entering respin mode and sets the
- * spin-stop footer state, then delegates. Initialize must therefore run before Switch, SwitchAsync
- * or CurrentMode.
+ * hide events. Each switch first blanks the respin reels, unless they are already on screen, and
+ * sets the spin-stop footer state for the requested mode, then delegates. When the last running
+ * switch has ended, even by cancellation or an exception, the footer is matched to the mode the
+ * wrapped switcher reports. Initialize must therefore run before Switch, SwitchAsync or
+ * CurrentMode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
     {
         private const int EmptyIconId = 13;
 
+        /// <summary>
+        /// Mode reported by the wrapped switcher. The footer is matched to it once no switch is
+        /// running.
+        /// </summary>
         public int CurrentMode => _slotSwitcher.CurrentMode;
 
         private readonly ISpinStopFooter _footer;
@@ -43,6 +49,21 @@
         private ISlotSwitcher _slotSwitcher;
         private IReadOnlyList<ReelEngine> _regularEngines;
         private IReadOnlyList<ReelEngine> _respinEngines;
+
+        /// <summary>
+        /// Switches that have begun and not yet ended. More than one when async switches overlap.
+        /// </summary>
+        private int _pendingSwitches;
+
+        /// <summary>
+        /// Mode the footer was last set for. This is the requested mode while a switch is running.
+        /// </summary>
+        private int _footerMode;
+
+        /// <summary>
+        /// True while respin mode is on screen and no switch away from it has begun.
+        /// </summary>
+        private bool _isRespinShown;
 
         public Slot269SlotSwitcherComponent(
             ISlotSceneProvider slotSceneProvider,
@@ -98,27 +119,39 @@
 
         public void Switch(int mode)
         {
-            // Icons are reset and the footer changed before the wrapped switcher runs, so the
-            // respin reels are already blank when they are shown.
-            ResetIcons(mode);
-            SwitchFooterState(mode);
-
-            _slotSwitcher.Switch(mode);
-        }
-
-        public Task SwitchAsync(int mode, CancellationToken token)
-        {
-            ResetIcons(mode);
-            SwitchFooterState(mode);
-
-            return _slotSwitcher.SwitchAsync(mode, token);
+            BeginSwitch(mode);
+
+            try
+            {
+                _slotSwitcher.Switch(mode);
+            }
+            finally
+            {
+                SettleSwitch();
+            }
+        }
+
+        public async Task SwitchAsync(int mode, CancellationToken token)
+        {
+            BeginSwitch(mode);
+
+            try
+            {
+                await _slotSwitcher.SwitchAsync(mode, token);
+            }
+            finally
+            {
+                // Also runs on cancellation, which still reaches the caller.
+                SettleSwitch();
+            }
         }
 
         private void ResetIcons(int mode)
         {
             // Only entering respin mode resets icons. Switching to regular mode leaves the reels
-            // as they are.
-            if (mode != _config.RespinSlotMode)
+            // as they are, and so does a respin request while respin is already on screen, since
+            // that would wipe icons the player is looking at.
+            if (mode != _config.RespinSlotMode || _isRespinShown)
             {
                 return;
             }
@@ -135,6 +168,8 @@
 
         private void SwitchFooterState(int mode)
         {
+            _footerMode = mode;
+
             // Without a footer or its SlotFooter there is nothing to update, and the mode switch
             // still proceeds.
             if (_footer?.SlotFooter == null)
@@ -153,5 +188,44 @@
                 _footer.ToBusyStop();
             }
         }
+
+        private void BeginSwitch(int mode)
+        {
+            // Icons are reset and the footer changed before the wrapped switcher runs, so the
+            // respin reels are already blank when they are shown.
+            ResetIcons(mode);
+            SwitchFooterState(mode);
+
+            // Once a switch away from respin has begun, the next respin request blanks again.
+            if (mode != _config.RespinSlotMode)
+            {
+                _isRespinShown = false;
+            }
+
+            ++_pendingSwitches;
+        }
+
+        private void SettleSwitch()
+        {
+            --_pendingSwitches;
+
+            // Another switch may still change the mode. The last one to end settles for all.
+            if (_pendingSwitches > 0)
+            {
+                return;
+            }
+
+            var reachedMode = _slotSwitcher.CurrentMode;
+            _isRespinShown = reachedMode == _config.RespinSlotMode;
+
+            // Before the first completed switch the reported mode may be neither of the two. The
+            // footer then keeps the state of the requested mode.
+            var isKnownMode = _isRespinShown || reachedMode == _config.RegularSlotMode;
+
+            if (isKnownMode && reachedMode != _footerMode)
+            {
+                SwitchFooterState(reachedMode);
+            }
+        }
     }
 }
